The shared sign-in buttons carry a single set of colors, so nothing in their styling tells a disabled button from one that is ready to tap, or acknowledges a finger holding it down. On a form that waits for input or a server answer, that leaves people guessing. The primary, outline and soft buttons, plus the back and home links, should each have a distinct pressed look and a clearly muted disabled look, consistent across the auth screens. Their resting appearance must stay exactly as it is, and existing pages should get this without changing their calls.

The three button factories each return a plain `Button` with its colors assigned once. `PrimaryButton` sets `BackgroundColor` to `Teal` and `TextColor` to white, `OutlineButton` sets a white background with teal text and border, and `SoftButton` sets two gray literals. None of them says anything about what happens when `IsEnabled` turns false or when the button is held. The colors are chosen for the resting state and then apply to every state.

The cause is easy to miss because a disabled button does work: it ignores taps. What fails is the signal. A locally assigned color normally wins over whatever a platform or theme would substitute, so a disabled primary button probably stays solid teal with white text. Someone who taps it sees a live-looking button that does nothing. Any press feedback is left to the platform, which I expect to vary between devices.

This matters most on the auth screens, because they are forms. The forgot-password page builds its reset button through `PrimaryButton`, and the register page takes its login button from `OutlineButton`. Such pages probably disable a button while a request runs, though that still has to be checked page by page. Wherever they do, the look should follow without the page having to recolor anything.

I want to solve this with the framework's visual states. The obvious alternative is to subscribe to `PropertyChanged`, `Pressed` and `Released` in each factory and swap colors by hand. That means remembering the resting colors, restoring them in the right order, and handling a button that gets disabled while it is still held. The visual state manager already tracks all of that and undoes a state's setters when the state is left, so a declarative description is both shorter and safer.

The other alternative is lowering `Opacity` when disabled. It is one setter, but it lets the page show through the fill and fades teal into a paler teal that still reads as a brand action. The palette already holds grays suited to the job: `Line` at #E5E7EB, `Soft` at #9CA3AF and `FieldBorder` at #D1D5DB. Building the disabled looks from those keeps them in the same family as the rest of the screen and needs no new gray.

So I describe a state's colors with a small value, `ButtonLook`, that has an optional background, text and border color. A null member means the state leaves that color alone. That matters for the outline button, whose disabled look should keep its own background and only gray the text and border, and for the navigation links, where only the text color should move. `WithStates` takes a button and two looks, attaches the states and returns the same button, which lets the factories stay expression-bodied.

There are three disabled looks: `DisabledFilled` for the primary and soft buttons, `DisabledOutline` for the outline button and `DisabledText` for the links. They are static fields that read `Line`, `Soft` and `FieldBorder`, and static fields initialize in textual order. Placed above those colors they would silently capture nulls, and the states would then have no setters at all. I put them below and leave a comment saying why the order counts.

Take `PrimaryButton("Continue")` with `IsEnabled` set to false. Under the present lines the assigned colors are still `Teal` and white, the same as when it is enabled. With the new states the background becomes #E5E7EB and the text #9CA3AF, and setting `IsEnabled` back to true returns it to teal and white. Held down, it takes `TealPressed`, #0F766E, as its background while the text stays white.

For `SoftButton("Add")` the resting colors are #EEF0F3 and #374151. Pressing it today assigns nothing different. With the change the background goes to #D1D5DB while held and the text is untouched. I considered `Line` for that pressed fill, but #E5E7EB is very close to the resting gray, and it is also the disabled fill, so a press would look like a half-disabled button.

The states need an explicit normal entry even though it has no setters, because that is what the button moves to when the pressed or disabled state ends. Without it there would be nowhere to go and the last look would stick. The same reasoning covers pointer-over: with a mouse or trackpad, releasing a button probably moves it to that state instead of normal, because the pointer is still above it. I include an empty `PointerOver` state so that release also clears the pressed colors.

A visual state group belongs to the element it is attached to, so sharing one group between buttons would be a mistake. `WithStates` builds a fresh group on every call, which also fits the rule stated at the top that each factory call returns a new control. Only immutable data is shared: the colors and the three looks made from them. I extend that opening comment so it covers the looks and mentions the states.

Compatibility looks fine. The factory signatures are unchanged and nothing is set in the resting state, so the initial colors, heights and corner radius are the ones assigned today. The looks contain only colors, so a page that creates a button with an empty string and fills the text later is unaffected. A page that replaces a button's background after creating it keeps that color at rest, but gets the shared colors while the button is held or disabled, which seems the right default.

Two things remain to check. If the app has a global `Button` style with its own visual states, attaching a group directly to the button takes its place; for these buttons that is intended, but it deserves a look on a device. The welcome page picks its own text color between white and `Teal`, so it probably assembles some buttons itself, and those do not pick up the new states. Moving them over is a separate decision, and so is any disabled look for entries.

A test should create each factory button, record its colors, disable it and assert the grays, then enable it and assert that the recorded values are back. For the outline button it should also check that the border goes to #D1D5DB and the background stays white. Pressed is easiest to drive with `VisualStateManager.GoToState` using the names "Pressed", "PointerOver" and "Normal", asserting that the last two both restore the resting colors. One more case should disable one of two primary buttons and confirm that the other keeps its teal, which pins down that no state group is shared.

@@ -3,8 +3,9 @@
  * a brand header and factory methods for styled buttons and entries. The back button pops the
  * owning page when there is a page beneath it and otherwise falls through to GoHomeAsync, which
  * the home link always uses. GoHomeAsync resolves MobileSessionHost from MauiProgram.Services when
- * a tap happens and asks it to show the auth screen. Every factory call returns a new control, so
- * only the static readonly colors are shared between screens.
+ * a tap happens and asks it to show the auth screen. Every button made here also carries visual
+ * states for being held down and for being disabled. Every factory call returns a new control with
+ * its own states, so only the static readonly colors and looks are shared between screens.
  */
 using Galnovex.Application.Localization.UiStrings;
 using Galnovex.Mobile.Navigation;
@@ -30,6 +31,8 @@
             HorizontalOptions = LayoutOptions.Start,
             Padding = new Thickness(0, 4)
         };
+        MobileAuthVisual.WithStates(
+            button, pressed: new(Text: MobileAuthVisual.TealPressed), disabled: MobileAuthVisual.DisabledText);
         button.Clicked += async (_, _) =>
         {
             // With a null Navigation or NavigationStack the lifted comparison is false, so a page
@@ -54,6 +57,8 @@
             HorizontalOptions = LayoutOptions.Center,
             Padding = new Thickness(0, 8)
         };
+        MobileAuthVisual.WithStates(
+            button, pressed: new(Text: MobileAuthVisual.Ink), disabled: MobileAuthVisual.DisabledText);
         // Unlike the back button, this ignores the navigation stack and always goes straight to
         // the auth screen.
         button.Clicked += async (_, _) => await GoHomeAsync().ConfigureAwait(true);
@@ -78,6 +83,17 @@
     public static readonly Color Soft = Color.FromArgb("#9CA3AF");
     public static readonly Color Line = Color.FromArgb("#E5E7EB");
     public static readonly Color FieldBorder = Color.FromArgb("#D1D5DB");
+
+    // Held-down variants: a deeper teal for fills, text and borders, and a faint teal wash for
+    // buttons that are white at rest.
+    public static readonly Color TealPressed = Color.FromArgb("#0F766E");
+    public static readonly Color TealWash = Color.FromArgb("#E6F5F4");
+
+    // Disabled looks, one per button shape. They read the grays above, and static fields
+    // initialize in textual order, so they must stay below those colors.
+    public static readonly ButtonLook DisabledFilled = new(Background: Line, Text: Soft);
+    public static readonly ButtonLook DisabledOutline = new(Text: Soft, Border: FieldBorder);
+    public static readonly ButtonLook DisabledText = new(Text: Soft);
 
     /// <summary>
     /// Assembles the logo image, the product name and the subtitle in a stack with 8 units of
@@ -142,35 +158,81 @@
     }
 
     public static Button PrimaryButton(string text) =>
-        new Button
-        {
-            Text = text,
-            BackgroundColor = Teal,
-            TextColor = Colors.White,
-            CornerRadius = 10,
-            HeightRequest = 48,
-            FontAttributes = FontAttributes.Bold
-        };
+        WithStates(
+            new Button
+            {
+                Text = text,
+                BackgroundColor = Teal,
+                TextColor = Colors.White,
+                CornerRadius = 10,
+                HeightRequest = 48,
+                FontAttributes = FontAttributes.Bold
+            },
+            pressed: new(Background: TealPressed),
+            disabled: DisabledFilled);
 
     public static Button OutlineButton(string text) =>
-        new Button
-        {
-            Text = text,
-            BackgroundColor = Colors.White,
-            TextColor = Teal,
-            BorderColor = Teal,
-            BorderWidth = 1,
-            CornerRadius = 10,
-            HeightRequest = 48
-        };
+        WithStates(
+            new Button
+            {
+                Text = text,
+                BackgroundColor = Colors.White,
+                TextColor = Teal,
+                BorderColor = Teal,
+                BorderWidth = 1,
+                CornerRadius = 10,
+                HeightRequest = 48
+            },
+            pressed: new(Background: TealWash, Text: TealPressed, Border: TealPressed),
+            disabled: DisabledOutline);
 
     public static Button SoftButton(string text) =>
-        new Button
-        {
-            Text = text,
-            BackgroundColor = Color.FromArgb("#EEF0F3"),
-            TextColor = Color.FromArgb("#374151"),
-            CornerRadius = 10,
-            HeightRequest = 44
-        };
+        WithStates(
+            new Button
+            {
+                Text = text,
+                BackgroundColor = Color.FromArgb("#EEF0F3"),
+                TextColor = Color.FromArgb("#374151"),
+                CornerRadius = 10,
+                HeightRequest = 44
+            },
+            pressed: new(Background: FieldBorder),
+            disabled: DisabledFilled);
+
+    /// <summary>
+    /// The colors a button takes in one visual state; a null member leaves that color as it is.
+    /// </summary>
+    public readonly record struct ButtonLook(Color? Background = null, Color? Text = null, Color? Border = null);
+
+    /// <summary>
+    /// Attaches the pressed and disabled looks to the given button and returns that same button.
+    /// The resting colors stay the ones set on the button itself.
+    /// </summary>
+    public static Button WithStates(Button button, ButtonLook pressed, ButtonLook disabled)
+    {
+        // Normal and PointerOver have no setters, but they must exist: entering one of them is
+        // what clears the pressed or disabled colors again.
+        var group = new VisualStateGroup { Name = "CommonStates" };
+        group.States.Add(BuildState("Normal", default));
+        group.States.Add(BuildState("PointerOver", default));
+        group.States.Add(BuildState("Pressed", pressed));
+        group.States.Add(BuildState("Disabled", disabled));
+        VisualStateManager.SetVisualStateGroups(button, new VisualStateGroupList { group });
+        return button;
+    }
+
+    private static VisualState BuildState(string name, ButtonLook look)
+    {
+        var state = new VisualState { Name = name };
+        AddColor(state, VisualElement.BackgroundColorProperty, look.Background);
+        AddColor(state, Button.TextColorProperty, look.Text);
+        AddColor(state, Button.BorderColorProperty, look.Border);
+        return state;
+    }
+
+    private static void AddColor(VisualState state, BindableProperty property, Color? color)
+    {
+        if (color is not null)
+            state.Setters.Add(new Setter { Property = property, Value = color });
+    }
 }
